Every read, delete, write and sync-time update in the integration log class rebuilds its SQL text from scratch, although none of those texts ever varies between calls. The two reads also create an empty table that is thrown away at once. This work repeats for every exchange logged and should not be there. Make the class do no per-call work to produce its statements, and no wasted allocation on reads. The statement text, bound parameters, returned keys and tables must stay as they are today; the only allowed difference is that the text no longer depends on the thread's culture.

The log is written once per integration exchange and then marked as synchronised, so dbWriteSinc and dbAtualizaDtSinc are the methods that run most often as traffic grows. When I look at what they do before reaching the database, most of it is text assembly. The table name is a fixed string, the column names are fixed, and every value travels as a bound parameter. The finished SQL is therefore the same on every call, yet it is produced anew each time.

The write path is the worst case. For an insert it concatenates the opening of the statement with _tabela, hands that to a new StringBuilder, appends the values clause, turns the builder into a string and then lowercases the whole result. The update branch has the same shape with its SET list and its WHERE clause. Each step copies a text of a few hundred characters, and only the last copy is used.

The keyed read, the delete and the sync update take a different route to the same waste. They concatenate the table name, pass the result through String.Format together with the id, call ToString on what is already a string, and lowercase it. The format text holds no placeholder, so the id is boxed, the text is scanned, and the argument is ignored. The id really reaches the database through AddParameter, which is right and stays.

The two reads carry one more cost. Each starts with a new DataTable and then overwrites the variable with whatever SingleConnect.ExecuteQueryLivre returns. A DataTable is not a light object, since it sets up its column, row and constraint machinery, and this one is never looked at. Returning the query result directly gives the caller the same table without the discarded one, and an exception from the query passes through just as before.

Since nothing in the statements varies, the simplest cure is to let the compiler build them. If _tabela becomes a const, every statement can be a const expression made from it, and the joined text exists before any method runs. The field has no access modifier, so it is private to the class, and turning it from a static into a const cannot break code elsewhere. The table name is still written in one place only.

I considered static readonly fields that keep the present expressions and lowercase them once at type load. That would also remove the per-call cost, but it would keep a lowercasing step whose only purpose is to undo the capitals in the literals. Lazy caching inside each method would be worse, adding state and a branch to protect a value that is known in advance. Writing the literals in lower case and joining them as constants needs neither.

The text itself has to match what is sent now, character for character, because a database may key its cached plans on the exact statement. That means keeping small oddities: the insert has no space between the closing bracket of the column list and the word values, and the update has two spaces after each equals sign in the SET list. Both are harmless to the parser, and tidying them would bring no speed, so I carry them over as they stand.

There is one subtle difference. ToLower without an argument follows the current culture, and under a Turkish culture the capital I of INSERT INTO becomes a dotless letter, which no server would accept as a keyword. With constants the text is always plain lower case. Under the cultures where the statements work today the result is identical, so this can only help, but it is a change in behaviour and worth stating.

Take a keyed read with id 3. Today the code joins the pieces, boxes the 3, formats, lowercases, and arrives at "select * from processos_integracoes_log_tbl where id_processos_integracoes_log = @id_processos_integracoes_log", with an empty table built beforehand and dropped. Afterwards the same text is passed straight to dbUtil.GetMyCommand, 3 is bound as the parameter, and the only table involved is the one the query returns.

Take a write with key 0 and Acao 'X'. Both before and after, the condition is true, dbUtil.GetUltId supplies the key, and the insert text is chosen; the difference is that choosing it is now one assignment instead of a builder, an append and two further conversions. With key 3 and Acao 'X' the update text is chosen and the key is untouched. With key 3 and Acao 'I' the insert is still taken with a fresh key. I leave the extra round trip of GetUltId alone: it probably outweighs the string work, but replacing it would change how keys are assigned, and that is a separate decision.

Two small things follow from this. StringBuilder was the reason for importing System.Text, so that import goes. The remark beside the XML parameters says that lowercasing the SQL does not change the values, which stops making sense once nothing is lowercased; it should say instead that the values are bound and never form part of the statement. From the rest of the program I know that the control class calls the static read of all rows and creates an instance of this class with no arguments, and both keep working because no signature changes.

A test should pin the statements rather than the timing. Comparing each constant with the text the old expressions give under the invariant culture would catch a lost comma or a misspelled column, which is the real risk in retyping them. Against a database, I would insert with key 0, read the row back by the returned key, update it, mark it synchronised and delete it, checking that both XML bodies keep their capitals. I expect the gain to be modest beside the network trip, mainly less garbage per logged exchange, and I would not claim more without measuring.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using dbBase;
 using Util;
 
@@ -14,7 +13,47 @@
 {
 	public class dbProcessosIntegracoesLog:IDBClass
 	{
-		static string _tabela = "processos_integracoes_log_tbl";
+		const string _tabela = "processos_integracoes_log_tbl";
+		
+		// The statements never vary between calls, so they are compile-time constants, written in
+		// lower case already. Every value goes in as a bound parameter.
+		const string _sqlTodos = "select * from " + _tabela;
+		
+		const string _sqlPorId = _sqlTodos +
+			" where id_processos_integracoes_log = @id_processos_integracoes_log";
+		
+		const string _sqlExclusao = "delete from " + _tabela +
+			" where id_processos_integracoes_log = @id_processos_integracoes_log";
+		
+		const string _sqlDtSinc = "update " + _tabela +
+			" set data_sincronizacao = current_timestamp" +
+			" where id_processos_integracoes_log = @id_processos_integracoes_log";
+		
+		const string _sqlInsert = "insert into " + _tabela + " (" +
+			"id_processos_integracoes_log, " +
+			"id_processos, " +
+			"cod_operacao_integracao, " +
+			"sucesso, " +
+			"id_operadores, " +
+			"xml_envio, " +
+			"xml_retorno)" +
+			"values (" +
+			"@id_processos_integracoes_log, " +
+			"@id_processos, " +
+			"@cod_operacao_integracao, " +
+			"@sucesso, " +
+			"@id_operadores, " +
+			"@xml_envio, " +
+			"@xml_retorno)";
+		
+		const string _sqlUpdate = "update " + _tabela + " set " +
+			"id_processos =  @id_processos, " +
+			"cod_operacao_integracao =  @cod_operacao_integracao, " +
+			"sucesso =  @sucesso, " +
+			"id_operadores =  @id_operadores, " +
+			"xml_envio =  @xml_envio, " +
+			"xml_retorno =  @xml_retorno" +
+			" where id_processos_integracoes_log = @id_processos_integracoes_log";
 		
 		
 		/// <summary>
@@ -22,15 +61,12 @@
 		/// </summary>
 		public DataTable dbGetByID(int id)
 		{
-    		DataTable tbl = new DataTable();
-   			var _cmd = dbUtil.GetMyCommand(String.Format("select * from " + _tabela + " WHERE id_processos_integracoes_log = @id_processos_integracoes_log", id).ToString().ToLower());
+   			var _cmd = dbUtil.GetMyCommand(_sqlPorId);
 			{
 				_cmd.ChangeCommandType(CommandType.Text);
 				_cmd.AddParameter("id_processos_integracoes_log", MyDbTypes.Int, id);
-				tbl = SingleConnect.ExecuteQueryLivre(_cmd.GetCommand());
+				return SingleConnect.ExecuteQueryLivre(_cmd.GetCommand());
 			}
-
-    		return tbl;
 		}
 		
 		/// <summary>
@@ -38,14 +74,11 @@
 		/// </summary>
 		public static DataTable dbGetProcessosIntegracoesLog()
 		{
-    		DataTable tbl = new DataTable();
-   			var _cmd = dbUtil.GetMyCommand("select * from " + _tabela.ToString().ToLower());
+   			var _cmd = dbUtil.GetMyCommand(_sqlTodos);
 			{
 				_cmd.ChangeCommandType(CommandType.Text);
-				tbl = SingleConnect.ExecuteQueryLivre(_cmd.GetCommand());
+				return SingleConnect.ExecuteQueryLivre(_cmd.GetCommand());
 			}
-
-    		return tbl;
 		}
 
 		/// <summary>
@@ -53,7 +86,7 @@
 		/// </summary>
 		public void dbDelete(int id_processos_integracoes_log)
 		{
-   			var _cmd = dbUtil.GetMyCommand(String.Format("delete from " + _tabela + " where id_processos_integracoes_log = @id_processos_integracoes_log", id_processos_integracoes_log).ToString().ToLower());
+   			var _cmd = dbUtil.GetMyCommand(_sqlExclusao);
 			{
 				_cmd.ChangeCommandType(CommandType.Text);
 				_cmd.AddParameter("id_processos_integracoes_log",MyDbTypes.Int,id_processos_integracoes_log);
@@ -83,22 +116,19 @@
 		
 		public int dbWriteSinc(int IDProcessosIntegracoesLog,int IDProcessos,string CodOperacaoIntegracao,char Sucesso,int IDOperadores,string XmlEnvio,string XmlRetorno,char Acao)
 		{
-			StringBuilder sbInsertUpdate;
+			string _sql;
 			// Example: id 0 takes a key from dbUtil.GetUltId and inserts; id 3 updates row 3. Acao
 			// 'I' always inserts with a newly fetched key.
 			if (IDProcessosIntegracoesLog == 0 || Acao=='I')
 			{
 				IDProcessosIntegracoesLog = dbUtil.GetUltId(_tabela,"id_processos_integracoes_log");
-				sbInsertUpdate = new StringBuilder("INSERT INTO " + _tabela + " (id_processos_integracoes_log, id_processos, cod_operacao_integracao, sucesso, id_operadores, xml_envio, xml_retorno)");
-				sbInsertUpdate.Append("VALUES (@id_processos_integracoes_log, @id_processos, @cod_operacao_integracao, @sucesso, @id_operadores, @xml_envio, @xml_retorno)");
-				
+				_sql = _sqlInsert;
 			} else {
 				// The update replaces both XML payloads along with the other fields; values not
 				// passed again are overwritten.
-				sbInsertUpdate = new StringBuilder("UPDATE " + _tabela + " SET id_processos =  @id_processos, cod_operacao_integracao =  @cod_operacao_integracao, sucesso =  @sucesso, id_operadores =  @id_operadores, xml_envio =  @xml_envio, xml_retorno =  @xml_retorno");
-				sbInsertUpdate.Append(" WHERE id_processos_integracoes_log = @id_processos_integracoes_log");
+				_sql = _sqlUpdate;
 			}
-			var _cmd = dbUtil.GetMyCommand(sbInsertUpdate.ToString().ToLower());
+			var _cmd = dbUtil.GetMyCommand(_sql);
 			{
  				_cmd.ChangeCommandType(CommandType.Text);
  				_cmd.AddParameter("@id_processos_integracoes_log",MyDbTypes.Int,IDProcessosIntegracoesLog);
@@ -107,7 +137,7 @@
  				_cmd.AddParameter("@sucesso",MyDbTypes.Char,Sucesso);
  				_cmd.AddParameter("@id_operadores",MyDbTypes.Int,IDOperadores);
  				// The XML bodies are bound as MyDbTypes.Text, and the operation code as NVarChar.
- 				// Lowercasing the SQL does not change these values.
+ 				// The values are only bound; they never form part of the constant SQL text.
  				_cmd.AddParameter("@xml_envio",MyDbTypes.Text,XmlEnvio);
  				_cmd.AddParameter("@xml_retorno",MyDbTypes.Text,XmlRetorno);
  				SingleConnect.ExecuteCMDLivre(_cmd.GetCommand(), true);
@@ -123,7 +153,7 @@
 		/// </summary>
 		public void dbAtualizaDtSinc(int IDProcessosIntegracoesLog)
 		{
-   			var _cmd = dbUtil.GetMyCommand(String.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_processos_integracoes_log = @id_processos_integracoes_log", IDProcessosIntegracoesLog).ToString().ToLower());
+   			var _cmd = dbUtil.GetMyCommand(_sqlDtSinc);
 			{
 				_cmd.ChangeCommandType(CommandType.Text);
 				_cmd.AddParameter("id_processos_integracoes_log", MyDbTypes.Int, IDProcessosIntegracoesLog);
